When the cloud stand-in cannot start, the test run dies with a bare null reference while the helper is still initialising. If it never prints its listening line, the run hangs for good. If it dies partway through the run, every later wait times out after 20 seconds and reports only what the phone showed, never what the cloud said. Its output is read and thrown away, and its error stream is not captured at all.

Wanted: a bounded start that fails with a readable reason, an early failure when a test starts the app against a cloud that has stopped, and the cloud's last words in every wait timeout.

Today the cloud stand-in is started with `Process.Start`, with only standard output redirected. The helper then loops on `cloud.StandardOutput.ReadLine()` until a line contains "Now listening on". After that it starts `ReadToEndAsync` and drops the result, only so the pipe keeps draining. This all runs inside the static initialiser of `Server`, so every test that touches the class depends on it.

That loop has two failure modes. If the process exits before it prints the listening line, `ReadLine` returns null and `.Contains` throws a `NullReferenceException`. That reaches the test as a type initialisation failure and says nothing about why the cloud stopped. Examples are a missing `Cloud.dll` because the stubs were not built, the port being taken between `listener.Stop()` and the cloud binding it, or an exception at startup. If the process stays up but never prints that exact line, the loop blocks forever and so does the whole run. Standard error is not redirected, so a startup stack trace goes to the runner's console, far from the failing test, if it is shown at all.

After startup, everything the cloud writes is consumed by the discarded `ReadToEndAsync`. Suppose the cloud crashes halfway through the run. `Until` keeps polling for 20 seconds and then throws a `TimeoutException` whose message holds only the last 30 phone lines. The tests in the booking and login area wait on `Top<T>` and `Until` all the time, so every later test fails the same slow way, each pointing at the app and none at the cloud.

I want three things. Startup must be bounded, and when it fails it must say what the cloud printed and how it ended. `Start` must refuse to launch the app against a cloud that has already exited. The timeout from `Until` must carry the cloud's recent output next to the phone's.

To get output from both streams without blocking, I am switching from synchronous `ReadLine` to the event model. `OutputDataReceived` and `ErrorDataReceived` feed one small handler, `Heard`. It puts each line into a queue and, when a line contains "Now listening on", completes a `TaskCompletionSource<bool>` with true. `Exited`, with `EnableRaisingEvents` set, completes the same source with false. The initialiser then waits on that task with a 60 second bound. A synchronous wait is fine here: it is already a static initialiser that blocks, and the events arrive on pool threads, not on the waiting thread. The continuous asynchronous reads also replace the `ReadToEndAsync` trick for keeping the pipes drained, now for both streams.

I also considered keeping the blocking `ReadLine` and just checking for null. That fixes the null reference, but it still cannot time out and still cannot capture standard error without a second reader thread. The event model answers all three at once and keeps the output for later.

The kept output lives in a `ConcurrentQueue<string>`, because the two streams' events can arrive on different threads and `Until` reads it from the test thread. I trim it to about 200 lines, so a chatty cloud over a long run does not grow without limit, and the failure messages show only the last 30 anyway, the same number `Until` already takes from `Phone.Lines`. The trim loop uses `TryDequeue`, so two writers racing past the count check cannot fault.

Static field order matters. C# runs static initialisers in textual order, and `Server = StartCloud()` is the first one that does real work. The queue therefore has to be declared, with its initialiser, above `Server`, or `Heard` would hit a null queue. The process itself moves from a local to a private static field, `cloud`, so `Start` and the failure messages can ask it `HasExited` and `ExitCode`. That field gets no initialiser; `StartCloud` assigns it. The `Phone` field stays below `Server`, so the phone is still only started once the cloud is up.

On the failure path I need the full story before throwing. If the wait timed out and the cloud is still running, I kill it, so it does not hold the port or outlive the run. Then I call the parameterless `WaitForExit()`, which also waits for the asynchronous readers to reach end of stream. Without it, the last lines, often the stack trace, could still be in flight when the message is built. The message names the address and appends `CloudShown()`. That helper starts with "Cloud exited with code N." when the process has ended, followed by the last 30 lines. The `ProcessExit` handler now kills only when `HasExited` is false, because after a failed start or a mid-run crash there is nothing left to kill.

Take two examples. First, `Cloud.dll` is missing. Today dotnet prints its complaint to standard error, exits, `ReadLine` returns null, and the test sees a `NullReferenceException` inside a `TypeInitializationException`. With the new lines, `Exited` sets the result to false, the initialiser throws an `InvalidOperationException` of the form "The cloud at http://127.0.0.1:PORT did not start listening:", then "Cloud exited with code N." and dotnet's message. That is still wrapped in a `TypeInitializationException`, but now it is readable. Second, the cloud crashes during a booking test. Today the next `Top<LoginPopupPage>()` waits 20 seconds and reports only phone lines. Now the next `Salon.Start()` throws at once with "The cloud at … has stopped:" and the exit code and last output. A wait already running when the crash happens still ends after 20 seconds, but its message now ends with a "Cloud said last:" section.

I am not making `Until` fail early when the cloud has exited. A test might be waiting for the app's own reaction to an unreachable server, and that wait should still succeed. Only the timeout message gets richer. Its existing "Shown last:" prefix and phone lines stay first and unchanged, so anyone reading those messages still finds them where they were.

Callers keep every name they use: `Serial`, `Server`, `Phone`, `NewDataFolder`, `Start`, `On`, `Until`, `Top`, `Alerted`, `Click` and `LogInThroughPopup`. The login tests that point `SALONPORTAL_SERVER` elsewhere and back at `Salon.Server` are unaffected. The environment variable is still set only after the cloud is listening. `Start` adds only the `HasExited` check before its existing work. I also update the class summary, since the helper now keeps what the cloud says.

To test this, I would point the dll path at a missing file and check that initialisation fails within the bound with the exit code in the message, rather than hanging or throwing a null reference. I would also kill the cloud from a test, then check that `Start` throws naming the stopped cloud, and that an `Until` on a condition that never holds times out with both the "Shown last:" and "Cloud said last:" sections.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -16,11 +17,16 @@
 {
     /// <summary>
     /// Runs the app on the device stand-in against the cloud stand-in, started on a free port of
-    /// this machine, and drives it as a finger would.
+    /// this machine, and drives it as a finger would. Keeps what the cloud says, to show it when
+    /// the cloud does not start or a wait fails.
     /// </summary>
     public static class Salon
     {
         public const string Serial = "1234567";
+
+        private static readonly ConcurrentQueue<string> CloudLines = new ConcurrentQueue<string>();
+
+        private static Process cloud;
 
         public static readonly string Server = StartCloud();
 
@@ -34,24 +40,68 @@
             listener.Stop();
 
             string dll = Path.Combine(AppContext.BaseDirectory.Replace(Path.Combine("tests", "SalonPortal.Tests"), Path.Combine("stubs", "Cloud")), "Cloud.dll");
-            var cloud = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --urls {server}") { RedirectStandardOutput = true });
-            AppDomain.CurrentDomain.ProcessExit += (sender, e) => cloud.Kill();
-            while (!cloud.StandardOutput.ReadLine().Contains("Now listening on"))
+            var listening = new TaskCompletionSource<bool>();
+            cloud = new Process
             {
+                StartInfo = new ProcessStartInfo("dotnet", $"\"{dll}\" --urls {server}") { RedirectStandardOutput = true, RedirectStandardError = true },
+                EnableRaisingEvents = true,
+            };
+            cloud.OutputDataReceived += (sender, e) => Heard(e.Data, listening);
+            cloud.ErrorDataReceived += (sender, e) => Heard(e.Data, listening);
+            cloud.Exited += (sender, e) => listening.TrySetResult(false);
+            cloud.Start();
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) =>
+            {
+                if (!cloud.HasExited)
+                    cloud.Kill();
+            };
+            cloud.BeginOutputReadLine();
+            cloud.BeginErrorReadLine();
+
+            bool started = listening.Task.Wait(TimeSpan.FromSeconds(60)) && listening.Task.Result;
+            if (!started)
+            {
+                if (!cloud.HasExited)
+                    cloud.Kill();
+                cloud.WaitForExit();
+                throw new InvalidOperationException($"The cloud at {server} did not start listening:\n" + CloudShown());
             }
-            cloud.StandardOutput.ReadToEndAsync();
 
             Environment.SetEnvironmentVariable("SALONPORTAL_SERVER", server);
             return server;
         }
 
+        /// <summary>
+        /// Keeps a line the cloud wrote, and notes when it says it is listening.
+        /// </summary>
+        private static void Heard(string line, TaskCompletionSource<bool> listening)
+        {
+            if (line == null)
+                return;
+            CloudLines.Enqueue(line);
+            while (CloudLines.Count > 200 && CloudLines.TryDequeue(out _))
+            {
+            }
+            if (line.Contains("Now listening on"))
+                listening.TrySetResult(true);
+        }
+
+        /// <summary>
+        /// How the cloud ended, if it did, and the last lines it wrote.
+        /// </summary>
+        private static string CloudShown() =>
+            (cloud.HasExited ? $"Cloud exited with code {cloud.ExitCode}.\n" : "") + string.Join("\n", CloudLines.TakeLast(30));
+
         public static string NewDataFolder() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "salonportal-" + Guid.NewGuid())).FullName;
 
         /// <summary>
         /// Starts the app as the device's start program does, with the data folder given or a new one.
+        /// Fails at once when the cloud has stopped.
         /// </summary>
         public static async Task<App> Start(string data = null)
         {
+            if (cloud.HasExited)
+                throw new InvalidOperationException($"The cloud at {Server} has stopped:\n" + CloudShown());
             Environment.SetEnvironmentVariable("SALONPORTAL_DATA", data ?? NewDataFolder());
             await await On(() => PopupNavigation.Instance.PopAllAsync());
             return await On(() =>
@@ -81,6 +131,7 @@
 
         /// <summary>
         /// Waits until the condition holds on the main thread, as the app's requests come back.
+        /// On timeout, tells what the phone showed and what the cloud said last.
         /// </summary>
         public static async Task Until(Func<bool> condition)
         {
@@ -89,7 +140,7 @@
                 if (await On(condition))
                     return;
             }
-            throw new TimeoutException("Shown last:\n" + string.Join("\n", Phone.Lines.TakeLast(30)));
+            throw new TimeoutException("Shown last:\n" + string.Join("\n", Phone.Lines.TakeLast(30)) + "\n\nCloud said last:\n" + CloudShown());
         }
 
         public static async Task<T> Top<T>() where T : Page
